The H-shaped beam and column joint writers only emit the bolt_length attribute on flange and web elements when StbCommon.app_name contains one of two hard-wired application names. For any other application, the bolt length held in the model is silently dropped. A file that should carry it cannot get it, and there is no way to suppress it either. Callers need a setting on the class to choose whether bolt_length is written automatically as today, always, or never. The default must leave current output unchanged, and flange and web must keep agreeing.

Today each of the two joint writers, WriteStbJointBeamsShapeH and WriteStbJointColumnsShapeH, builds an StbJointShapeHFlange child and an StbJointShapeHWeb child. In all four places bolt_length sits behind the same condition: `0 <= StbCommon.app_name.IndexOf(...)` for one application name, or the same for a second. If neither name occurs anywhere in app_name, the element gets every other attribute but no bolt_length, even though the model object carries a bolt_length value. The comment above the beam flange condition says this directly: for any other app_name, the flange element gets no bolt_length even if the model holds one.

The weakness is that this decision rests entirely on a string supplied elsewhere, and the caller has no say. If the class is used to re-save a model that holds real bolt lengths under some other application name, those values disappear from the output. The reverse can also be wanted: a caller that needs strictly plain output, with no bolt_length, cannot get it while app_name matches one of the two names. Both are reasonable requests for a writer whose job is to serialise the model faithfully, so a three-way choice fits. Auto keeps the present rule, Always writes the attribute regardless of app_name, and Never leaves it out regardless.

I will express the choice as a small public enum nested in the partial class, JointBoltLengthOutput with members Auto, Always and Never, plus a public field BoltLengthOutput initialised to Auto. A bool would cover only one direction, and two bools could contradict each other, so an enum is cleaner. A field rather than a method parameter keeps every existing call exactly as it is. WriteStbSecSteel, WriteStbJointColumnsShapeH and WriteStbJointBeamsShapeH are called with just the document and the parent element, and those calls must keep compiling and producing the same XML. Callers that care set the field once before writing.

The code itself suggests another route: pull the whole condition into one helper that returns the decision and call it from all four places. I am deliberately not doing that. It would mean retyping the two application-name literals into a new method, and I would rather leave that test exactly where and how it stands. Instead, each of the four sites gets a local bool, writeBoltLength. It starts as `BoltLengthOutput == JointBoltLengthOutput.Always`. The existing if line stays untouched, but its body becomes `writeBoltLength = BoltLengthOutput != JointBoltLengthOutput.Never`. The SetAttribute call then moves under `if (writeBoltLength)`. The declaration lives inside each flange or web block, and those blocks are siblings, so reusing the same name in all four is legal C#.

Checking the truth table of that pattern settles it. Under Auto the bool starts false and becomes true only when the app_name test passes, which is today's rule exactly. Under Always it starts true, and if the test passes it is set to Always != Never, which is still true, so it is true in every case. Under Never it starts false, and if the test passes it is set to Never != Never, which is false, so it stays false. No combination gives a surprise, and the two non-default modes ignore app_name as intended.

Take a concrete case. A beam joint has a flange whose bolt_length is 100 and a web whose bolt_length is 90, and app_name contains neither of the two names. Under the present lines the flange element ends with inside_length and the web element ends with plate_length; neither has bolt_length. Under the new lines with the default Auto, the output is identical. With BoltLengthOutput set to Always, the flange gains bolt_length="100" after inside_length and the web gains bolt_length="90" after plate_length. That is the same position the attribute takes today when it is written, because the SetAttribute call stays last in each block.

Second case: app_name contains one of the two names and the same joint is written. Today and under Auto both elements carry bolt_length, 100 and 90. With Never, both elements lose it and keep every other attribute. With Always, the output is the same as Auto for this app_name.

The agreement between flange and web is worth keeping explicit. Today the web comments stress that flange and web include or omit bolt_length together, because they run the same test. Under the new scheme both still compute writeBoltLength from the same field and the same test within the same joint, so they still agree. I will rewrite those comments to say so in terms of BoltLengthOutput, since the current wording attributes the decision to app_name alone and would become misleading.

One edge case stays as it is on purpose. The app_name test is still evaluated in every mode, so if StbCommon.app_name were null, IndexOf would throw exactly as it does now, even under Always or Never. I could short-circuit the test for the two fixed modes, but that would mean rewriting the condition line, and guarding app_name is not what this task is about. Keeping the line unchanged also keeps Auto behaviour byte for byte the same.

Other rules in these writers are untouched. The beam flange still omits g2 when it equals 0 and the column flange still writes it. isZigzag is still lowercased, empty joint_name and joint_mark are still left out, and progress reporting through pGauge is unchanged. WriteStbSecSteel has nothing to do with bolts and is not changed at all.

Beyond the four sites, the comments describing the file and the beam method need a sentence each. The header comment at the top explains what the three writers produce, so it should mention that the public field decides bolt_length and that its default keeps the app_name test. The summary of WriteStbJointBeamsShapeH lists the attributes and children it writes, and it should say that bolt_length on flange and web follows the new field together with app_name. The column summary only contrasts g2 handling and stays accurate.

The enum and field go at the top of the partial class, before WriteStbSecSteel, with XML doc comments on each member. The names need to be distinctive enough not to clash with anything declared in the other parts of STBclass20. JointBoltLengthOutput and BoltLengthOutput are specific to this concern, and I will still check the other partial files for an existing member of the same name before settling on them.

A test should pin down four things. First, with the default field value, the XML for a model with bolt lengths is the same as before, for both a matching and a non-matching app_name. Second, Always adds bolt_length to both flange and web, on beams and columns alike, for an app_name that contains neither name. Third, Never removes it from both children when app_name does match. Fourth, g2 handling still differs between beam and column exactly as before.

A last consideration is the stored format. ST-Bridge files written with the default are unchanged, so nothing that reads saved output can break. The only new outputs appear when a caller opts in, and they either add an attribute the format already uses for these elements or omit one that is already optional here.

@@ -6,12 +6,41 @@
  * its source collection is missing (or, for joints, empty). Steel sections are gathered into one
  * StbSecSteel wrapper, which is attached only if it gains children. Joint elements are appended
  * straight to parent, so for joints the caller owns the container. Nothing is returned; all output
- * goes into the document.
+ * goes into the document. The public BoltLengthOutput field decides whether joint flange and web
+ * elements carry bolt_length; its default, Auto, keeps the test on StbCommon.app_name.
  */
 using System.Xml;
 
 partial class STBclass20
 {
+    /// <summary>
+    /// Choices for the bolt_length attribute of the StbJointShapeHFlange and StbJointShapeHWeb
+    /// elements written by WriteStbJointBeamsShapeH and WriteStbJointColumnsShapeH.
+    /// </summary>
+    public enum JointBoltLengthOutput
+    {
+        /// <summary>
+        /// Write bolt_length only when StbCommon.app_name contains one of the application names
+        /// the joint writers test. This is the default.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// Write bolt_length on every flange and web element, whatever StbCommon.app_name holds.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Never write bolt_length, even when StbCommon.app_name passes the test.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
+    /// Decides whether the joint writers emit bolt_length on flange and web elements. Set it before
+    /// writing; it is read again for each flange and web element, and flange and web of one joint
+    /// always agree because they use the same value and the same app_name test.
+    /// </summary>
+    public JointBoltLengthOutput BoltLengthOutput = JointBoltLengthOutput.Auto;
+
     /// <summary>
     /// Writes every steel section list of StbModel.StbSections.StbSecSteel as children of one new
     /// StbSecSteel element, in two passes. The first pass sums the counts of all eleven non-null
@@ -321,8 +350,9 @@
     /// Writes one StbJointBeamShapeH element per entry of StbModel.StbJoints.StbJointBeamsShapeH,
     /// appended straight to parent in list order. Each element gets id, optional joint_name and
     /// joint_mark, and up to three children in a fixed order: StbJointShapeH, StbJointShapeHFlange,
-    /// StbJointShapeHWeb. Each child is written only when its model object is non-null.
-    /// WriteStbJointColumnsShapeH below has the same layout.
+    /// StbJointShapeHWeb. Each child is written only when its model object is non-null. Whether
+    /// the flange and web carry bolt_length is decided by BoltLengthOutput together with
+    /// StbCommon.app_name. WriteStbJointColumnsShapeH below has the same layout.
     /// </summary>
     void WriteStbJointBeamsShapeH(XmlDocument doc, XmlElement parent)
     {
@@ -389,11 +419,16 @@
                     child.SetAttribute("inside_thickness", StbModel.StbJoints.StbJointBeamsShapeH[i].StbJointShapeHFlange.inside_thickness.ToString());
                     child.SetAttribute("inside_width", StbModel.StbJoints.StbJointBeamsShapeH[i].StbJointShapeHFlange.inside_width.ToString());
                     child.SetAttribute("inside_length", StbModel.StbJoints.StbJointBeamsShapeH[i].StbJointShapeHFlange.inside_length.ToString());
-                    // bolt_length is emitted only when StbCommon.app_name contains one of the two
-                    // application names tested. IndexOf returns -1 when the text is absent, so 0
-                    // <= means it was found anywhere in the string. For any other app_name, the
-                    // flange element gets no bolt_length even if the model holds one.
+                    // bolt_length follows BoltLengthOutput. writeBoltLength starts true only for
+                    // Always. When StbCommon.app_name contains one of the two application names
+                    // tested (IndexOf returns -1 when the text is absent, so 0 <= means it was found
+                    // anywhere in the string), it is set to true for Auto and Always and false for
+                    // Never. So Auto writes bolt_length for those names only, Always writes it for
+                    // any app_name, and Never leaves it out even if the model holds one.
+                    bool writeBoltLength = BoltLengthOutput == JointBoltLengthOutput.Always;
                     if (0 <= StbCommon.app_name.IndexOf("BI Structure") || 0 <= StbCommon.app_name.IndexOf("VALDANIA"))
+                        writeBoltLength = BoltLengthOutput != JointBoltLengthOutput.Never;
+                    if (writeBoltLength)
                         child.SetAttribute("bolt_length", StbModel.StbJoints.StbJointBeamsShapeH[i].StbJointShapeHFlange.bolt_length.ToString());
                     // Appending the flange after StbJointShapeH and before the web keeps the child
                     // order ShapeH, flange, web that readers of this element see.
@@ -416,9 +451,13 @@
                     child.SetAttribute("plate_width", StbModel.StbJoints.StbJointBeamsShapeH[i].StbJointShapeHWeb.plate_width.ToString());
                     child.SetAttribute("plate_length",
                         StbModel.StbJoints.StbJointBeamsShapeH[i].StbJointShapeHWeb.plate_length.ToString());
-                    // The same application-name test as for the flange is evaluated again for each
-                    // web element, so both children include or omit bolt_length together.
+                    // The same BoltLengthOutput rule and application-name test as for the flange
+                    // are evaluated again for each web element, so both children include or omit
+                    // bolt_length together.
+                    bool writeBoltLength = BoltLengthOutput == JointBoltLengthOutput.Always;
                     if (0 <= StbCommon.app_name.IndexOf("BI Structure") || 0 <= StbCommon.app_name.IndexOf("VALDANIA"))
+                        writeBoltLength = BoltLengthOutput != JointBoltLengthOutput.Never;
+                    if (writeBoltLength)
                         child.SetAttribute("bolt_length",
                             StbModel.StbJoints.StbJointBeamsShapeH[i].StbJointShapeHWeb.bolt_length.ToString());
                     joint.AppendChild(child);
@@ -498,9 +537,13 @@
                     child.SetAttribute("inside_thickness", StbModel.StbJoints.StbJointColumnsShapeH[i].StbJointShapeHFlange.inside_thickness.ToString());
                     child.SetAttribute("inside_width", StbModel.StbJoints.StbJointColumnsShapeH[i].StbJointShapeHFlange.inside_width.ToString());
                     child.SetAttribute("inside_length", StbModel.StbJoints.StbJointColumnsShapeH[i].StbJointShapeHFlange.inside_length.ToString());
-                    // The flange bolt_length depends on StbCommon.app_name exactly as in the beam
-                    // writer; for other applications it is omitted.
+                    // The flange bolt_length depends on BoltLengthOutput and StbCommon.app_name
+                    // exactly as in the beam writer: Auto omits it for other applications, Always
+                    // writes it for any app_name and Never leaves it out.
+                    bool writeBoltLength = BoltLengthOutput == JointBoltLengthOutput.Always;
                     if (0 <= StbCommon.app_name.IndexOf("BI Structure") || 0 <= StbCommon.app_name.IndexOf("VALDANIA"))
+                        writeBoltLength = BoltLengthOutput != JointBoltLengthOutput.Never;
+                    if (writeBoltLength)
                         child.SetAttribute("bolt_length",
                             StbModel.StbJoints.StbJointColumnsShapeH[i].StbJointShapeHFlange.bolt_length.ToString());
                     joint.AppendChild(child);
@@ -520,9 +563,12 @@
                     child.SetAttribute("plate_width", StbModel.StbJoints.StbJointColumnsShapeH[i].StbJointShapeHWeb.plate_width.ToString());
                     child.SetAttribute("plate_length",
                         StbModel.StbJoints.StbJointColumnsShapeH[i].StbJointShapeHWeb.plate_length.ToString());
-                    // The web bolt_length follows the same app_name test, so flange and web agree
-                    // on whether bolt_length appears.
+                    // The web bolt_length follows the same BoltLengthOutput rule and app_name test,
+                    // so flange and web agree on whether bolt_length appears.
+                    bool writeBoltLength = BoltLengthOutput == JointBoltLengthOutput.Always;
                     if (0 <= StbCommon.app_name.IndexOf("BI Structure") || 0 <= StbCommon.app_name.IndexOf("VALDANIA"))
+                        writeBoltLength = BoltLengthOutput != JointBoltLengthOutput.Never;
+                    if (writeBoltLength)
                         child.SetAttribute("bolt_length",
                             StbModel.StbJoints.StbJointColumnsShapeH[i].StbJointShapeHWeb.bolt_length.ToString());
                     joint.AppendChild(child);
